A weather rule can test the previous temperature or wind level, or the current one, but never how far the value moved between the two. "The temperature fell by six degrees" cannot be written as a condition, although both readings are already at hand. Let rule authors build a CheckCondition leaf that compares the signed change, current minus previous, with an operand, for temperature and wind level. The usual "whatever" operands should still match anything, and any other type should log an error and fail. Existing conditions must behave exactly as they do now.

The leaf compares one reading with one stored operand. The flag given to the constructor picks which reading: true takes the previous value from the Data singleton, false takes the current one. The final call hands that single reading to Math.CompareWithOperator as the left operand. Nothing in that path ever holds both readings at once, so the distance between them cannot be asked about, even though the singleton supplies both halves.

It is tempting to say that a tree can combine two leaves, one on the previous value and one on the current. That works only when both values are known in advance. A previous temperature of 20 and a current one of 14 can be pinned with two leaves, but "fell by six" is also true of 5 to -1 and of every other such pair. Over a range of -20 to 40 that makes 55 pairs, each needing its own pair of leaves. The subtraction has to happen inside the leaf.

Take a previous temperature of 20, a current one of 14, type 4, the equality operator and an operand of -6. Under the present lines the flag decides between comparing 20 with -6 and comparing 14 with -6, and both give false. With the new leaf the left operand is 14 - 20, which is -6, and the comparison gives true. If the temperature goes from 5 to -1 the same leaf gives true again, while a move from 14 to 20 yields 6 and gives false.

The sign needs a firm definition, because a rule about falling and a rule about rising are different rules. I take current minus previous, so a rise is positive and a fall is negative, and I state that next to the method. An absolute distance would be simpler to explain but would lose the direction, and a change in either direction can still be expressed with two signed leaves under whatever composite the tree offers for alternatives.

For the way in, I do not want to stretch the existing flag. It is a bool with two meanings already, its name does not say which reading it picks, and the callers all pass it explicitly: EffectTree passes true for a row's current triple and false for its condition triple. Turning it into a three-way value would touch every one of them. A second bool on the public constructor would allow a combination that means nothing, since a difference uses both readings. A static factory, ForDifference, reads clearly at the call site and returns a CheckCondition, so it can be handed to AddChild like any other leaf. Behind it sits a private three-argument constructor that chains to the existing one and sets a readonly field.

Run then chooses between two methods. I prefer that to threading the new field through IsMatching, because that method is built around one selected reading checked against one operand. Its operand checks suit absolute readings and not differences: a temperature operand of 50 is refused today as lying outside -20 to 40, yet a change of 50, from -15 to 35, is perfectly possible. A wind change of 1 would probably fare worse, since wind levels appear to be coded in the four hundreds. So the difference path does no range check. An operand that no change can reach is simply compared, and the operator gives its natural answer.

The "whatever" operands do carry over. Rows use 99 for temperature and 499 for wind to mean that the value is irrelevant, and an author would expect the same from a difference rule. There is no practical clash: with temperatures held between -20 and 40 the largest possible change is 60, so 99 is never a real difference. Because both paths now depend on the same two numbers, I give them names and use those in the existing checks too. The values stay 99 and 499, so those checks match exactly the operands they match now.

Weather, type 3, is left out on purpose. Its value identifies a kind of weather, not a quantity, so subtracting one from another gives a number with no meaning. Type 0 has no reading to subtract at all. Both fall into the same final branch as unknown codes: an error is logged saying that the difference type should be 4 or 5, along with the type received, and the leaf returns false. Failing quietly would leave an author wondering why a rule never fires, and throwing would not suit a class whose misuse cases end in a logged error and false.

Nothing changes for leaves built through the public constructor. The new field stays false for them, so Run goes on to IsMatching with the same three arguments, and the comparison at its end is untouched. Existing callers compile as they are, and no rule gains the new behaviour until someone builds a leaf through the factory. The row data has no column for it, as far as I know, so wiring it into a tree is a separate decision.

One thing still has to be checked, which is what the previous readings hold before the weather has been updated for the first time. If they start at a default such as zero, the first difference would be the full current value and could satisfy a rule by accident. Leaves that read the previous value directly already carry the same risk, so if it needs a remedy, that belongs with the singleton and not here.

Tests should pin a fall and a rise of equal size against the same operand, so that the sign cannot flip unnoticed, and an unchanged value against 0. They should also cover 99 for temperature and 499 for wind matching regardless of the readings, a temperature change above 40 being compared and not refused, and types 0, 3 and 7 returning false. The existing cases for the four-argument constructor should pass untouched.

@@ -2,7 +2,8 @@
  * Leaf that compares one weather value with a stored operand through an integer-coded operator.
  * The type selects the value: 0 matches anything, 3 is weather, 4 is temperature and 5 is wind
  * level. When the flag is true the previous value is read from the Data singleton, and when it is
- * false the current value is read.
+ * false the current value is read. A leaf built with ForDifference reads both values instead and
+ * compares current minus previous with the operand; only temperature and wind level support it.
  */
 using SolvoVex;
 
@@ -14,7 +15,14 @@
         private int iOperator;
         private int value;
 
+        // Operands that match any reading, and any difference between readings.
+        private const int WhateverTemperature = 99;
+        private const int WhateverWindLevel = 499;
+
         private readonly bool currentOrChangedCondition;
+
+        // True only for leaves built with ForDifference; the flag above is not used by them.
+        private readonly bool comparesDifference;
 
         public CheckCondition(int type, int iOperator, int value, 
             bool currentOrChangedCondition)
@@ -25,8 +33,26 @@
             this.currentOrChangedCondition = currentOrChangedCondition;
         }
 
+        private CheckCondition(int type, int iOperator, int difference)
+            : this(type, iOperator, difference, false)
+        {
+            this.comparesDifference = true;
+        }
+
+        // Builds a leaf that compares the change from the previous value to the current one with
+        // the given difference. The type must be 4 (temperature) or 5 (wind level).
+        public static CheckCondition ForDifference(int type, int iOperator, int difference)
+        {
+            return new CheckCondition(type, iOperator, difference);
+        }
+
         override public bool Run()
         {
+            if (this.comparesDifference)
+            {
+                return IsDifferenceMatching();
+            }
+
             return IsMatching(this.type, this.iOperator, this.value);
         }
 
@@ -62,7 +88,7 @@
             {
                 // These sentinel operands skip both the range check and the comparison: 99 for
                 // temperature and 499 for wind.
-                if (99 == value) // WHATEVER
+                if (WhateverTemperature == value) // WHATEVER
                 {
                     return true;
                 }
@@ -80,7 +106,7 @@
             }
             else if (5 == type) // 바람 
             {
-                if (499 == value) // WHATEVER
+                if (WhateverWindLevel == value) // WHATEVER
                 {
                     return true;
                 }
@@ -105,5 +131,41 @@
             // operand 20 compares PrevTemperature with 20 using iOperator.
             return Math.CompareWithOperator(lhsValue, iOperator, value);
         }
+
+        // The difference is current minus previous, so a rise is positive and a fall is negative.
+        // The operand is a distance and not a reading, so it is not checked against the full range
+        // of readings.
+        private bool IsDifferenceMatching()
+        {
+            int difference;
+
+            if (4 == this.type) // 온도
+            {
+                if (WhateverTemperature == this.value)
+                {
+                    return true;
+                }
+
+                difference = Singleton<Data>.Instance().Temperature - Singleton<Data>.Instance().PrevTemperature;
+                LogManager.LogFormat("Compare Temperature difference, {0} and {1}", difference, this.value);
+            }
+            else if (5 == this.type) // 바람
+            {
+                if (WhateverWindLevel == this.value)
+                {
+                    return true;
+                }
+
+                difference = Singleton<Data>.Instance().WindLevel - Singleton<Data>.Instance().PrevWindLevel;
+                LogManager.LogFormat("Compare Wind difference, {0} and {1}", difference, this.value);
+            }
+            else
+            {
+                LogManager.LogErrorFormat("Difference type should be 4 or 5. Now is {0}", this.type);
+                return false;
+            }
+
+            return Math.CompareWithOperator(difference, this.iOperator, this.value);
+        }
     }
 }
